The security round-trip test puts exactly one entry in every list it fills: antiviruses, firewalls, installed and missing updates, account and file directives, and machine templates. It then reads each back with a single-entry check. Nothing shows that a list with several entries comes back with the right count, in the original order, and with each entry's fields still attached to that entry. A reader that kept only the first entry, or reordered entries, would still pass. I want coverage proving that multi-entry security lists survive the XML round trip unchanged in count and order.

The existing test builds one Security object with a SecurityCenter, SecurityUpdates, Directives and AdministrativeTemplates. It runs the object through XmlRoundTrip.Run and checks the values read back. Every list it fills holds one element, and the reads go through Assert.Single. That pins the count at one and nothing else. The only place where order is checked is the string array MultiStringValue_expectedValue, and that is an array inside one entry, not a list of entries. So the list handling that matters most in real results goes unchecked: a machine with two antivirus products, a dozen installed hotfixes, or several unconfigured account directives.

The gap is real because list serialization has its own failure modes. Entries can be dropped, duplicated or reordered, or a field can end up on the wrong entry. Examples are a reader that overwrites a single slot, or one that sorts by key. With one element per list, every one of those bugs produces the same output as correct code. Take installed updates "KB1000003", "KB1000001", "KB1000002". A reader that sorts them would return 1, 2, 3. Today the test never puts more than "KB1000001" in that list, so the sort would go unnoticed.

I considered widening the lists in the existing test and replacing its Assert.Single calls with count and index checks. I prefer a separate Fact. The existing test's job is field coverage and pinned element names, and its comments explain single flags and boundary values one by one. Mixing multi-entry data into it would blur which assertion guards what. A second test named for order and count fails with a clear meaning. The first test stays untouched apart from a comment saying its lists are deliberately single-entry and pointing to the new case. No check in the first test is dropped or loosened.

The new test fills every list it touches with at least two entries. The installed-updates list gets three, deliberately out of sorted order, so a sorting reader cannot pass by accident. I project each list onto its identifying string and compare it with an expected array using Assert.Equal. The first test already relies on element-by-element comparison for arrays, so I call ToArray on the projection to stay with that form. This needs System.Linq for Select and ToArray, so the import is one of the changes.

Order alone does not prove that fields stay with their entries, since names could come back in order while flags get shuffled. So I give the two antiviruses and the two firewalls opposite enabled values and check the second entry's enabled value by index. The two machine templates carry different DWORDValue_currentValue values, 0 and the largest uint. Checking the second one ties that value to "NoDriveTypeAutoRun" rather than to whichever entry comes first. If a reader copied the first entry's fields onto both, the second check would see 0 where 4294967295u is expected.

The missing-updates list and the file directives get two entries each, identified by kbArticle and path. The account directives get two names. That covers lists in each of the four sections, so a fault confined to one section's reader still shows up. I set windowsFirewall to an empty WindowsFirewall, mirroring the first test, which always supplies that object. The shape of the new input then stays close to what the first test already proves serializable. The new test assigns the same four members on Security that the first test does.

Some things I leave alone. The new test does not search the raw XML for element names; that stays the first test's job, and duplicating it here adds nothing. The out string xml is still declared because XmlRoundTrip.Run takes it. The skip flags and SSDL/SDDL spelling checks are not repeated. Empty lists and null lists are also left out. How they read back depends on the serializer, probably the framework XmlSerializer, which may return an empty list or null. Pinning either would assert behaviour nobody has decided on.

For a concrete contrast, consider the antivirus list under a reader that keeps only the last entry. The first test, with its one-entry list "AV One", passes. The new test expects { "AV One", "AV Two" }, receives { "AV Two" }, and fails on both count and content. Under a correct round trip, the new test reads back exactly { "KB1000003", "KB1000001", "KB1000002" } for installed updates. It reads { "KB2000001", "KB2000002" } for missing updates, and PRODUCT_DISABLED at index 1 of both antiviruses and firewalls.

The header comment at the top of the file currently describes a single test. I extend it to say that a second test covers several entries per list, checking count, order and per-entry fields. That keeps the file's opening description accurate for anyone scanning it before reading the test bodies.

@@ -2,9 +2,11 @@
  * Builds a security result with security-center products, installed and missing updates, directive
  * findings and an administrative template, round-trips it through XML and checks the values read
  * back. It also searches the serialized text for four element names, so renaming those members
- * breaks the test even when the values still match.
+ * breaks the test even when the values still match. A second test fills the lists with several
+ * entries each and checks that count, order and the fields of each entry survive the round trip.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CLARA_Security.Data;
 using Xunit;
 
@@ -15,6 +17,8 @@
         [Fact]
         public void SecurityResultsSurviveRoundTripUnderPinnedElementNames()
         {
+            // Every list here holds a single entry, so the checks below say nothing about order or
+            // about several entries; SecurityListsKeepOrderAndCountThroughRoundTrip covers that.
             SecurityCenter center = new SecurityCenter();
             center.antiviruses = new List<SecurityCenter.Antivirus> { new SecurityCenter.Antivirus { name = "AV One", updated = SecurityCenter.STATUS_UP_TO_DATE, enabled = SecurityCenter.PRODUCT_ENABLED } };
             center.firewalls = new List<SecurityCenter.Firewall> { new SecurityCenter.Firewall { name = "Wall Two", enabled = SecurityCenter.PRODUCT_DISABLED } };
@@ -76,5 +80,45 @@
             Assert.Contains("<SSDL_currentValue>", xml);
             Assert.Contains("<SDDL_currentValue>", xml);
         }
+
+        [Fact]
+        public void SecurityListsKeepOrderAndCountThroughRoundTrip()
+        {
+            SecurityCenter center = new SecurityCenter();
+            // The two entries in each product list have opposite enabled values, so a check on the
+            // second entry shows its fields stayed with it.
+            center.antiviruses = new List<SecurityCenter.Antivirus> { new SecurityCenter.Antivirus { name = "AV One", enabled = SecurityCenter.PRODUCT_ENABLED }, new SecurityCenter.Antivirus { name = "AV Two", enabled = SecurityCenter.PRODUCT_DISABLED } };
+            center.firewalls = new List<SecurityCenter.Firewall> { new SecurityCenter.Firewall { name = "Wall One", enabled = SecurityCenter.PRODUCT_ENABLED }, new SecurityCenter.Firewall { name = "Wall Two", enabled = SecurityCenter.PRODUCT_DISABLED } };
+            center.windowsFirewall = new SecurityCenter.WindowsFirewall();
+
+            SecurityUpdates updates = new SecurityUpdates();
+            // The installed updates are deliberately out of sorted order, so a reader that sorts
+            // them fails the order check.
+            updates.securityUpdates = new List<SecurityUpdates.SecurityUpdate> { new SecurityUpdates.SecurityUpdate { hotFixID = "KB1000003" }, new SecurityUpdates.SecurityUpdate { hotFixID = "KB1000001" }, new SecurityUpdates.SecurityUpdate { hotFixID = "KB1000002" } };
+            updates.missingSecurityUpdates = new List<SecurityUpdates.SecurityUpdate> { new SecurityUpdates.SecurityUpdate { kbArticle = "KB2000001" }, new SecurityUpdates.SecurityUpdate { kbArticle = "KB2000002" } };
+
+            Security.Directives directives = new Security.Directives();
+            directives.accountDirectives_noConfigured = new List<Security.AccountDirective> { new Security.AccountDirective { name = "MinimumPasswordAge" }, new Security.AccountDirective { name = "MaximumPasswordAge" } };
+            directives.fileDirectives = new List<Security.FileDirective> { new Security.FileDirective { path = "%SystemRoot%" }, new Security.FileDirective { path = "%ProgramFiles%" } };
+
+            Security.AdministrativeTemplates templates = new Security.AdministrativeTemplates();
+            templates.machineTemplates_nonConfigured = new List<Security.AdministrativeTemplate> { new Security.AdministrativeTemplate { valueName = "NoAutorun", DWORDValue_currentValue = 0 }, new Security.AdministrativeTemplate { valueName = "NoDriveTypeAutoRun", DWORDValue_currentValue = 4294967295 } };
+
+            Security security = new Security { SecurityCenter = center, SecurityUpdates = updates, directives = directives, administrativeTemplates = templates };
+
+            string xml;
+            Security read = XmlRoundTrip.Run(security, out xml);
+
+            Assert.Equal(new string[] { "AV One", "AV Two" }, read.SecurityCenter.antiviruses.Select(a => a.name).ToArray());
+            Assert.Equal(SecurityCenter.PRODUCT_DISABLED, read.SecurityCenter.antiviruses[1].enabled);
+            Assert.Equal(new string[] { "Wall One", "Wall Two" }, read.SecurityCenter.firewalls.Select(f => f.name).ToArray());
+            Assert.Equal(SecurityCenter.PRODUCT_DISABLED, read.SecurityCenter.firewalls[1].enabled);
+            Assert.Equal(new string[] { "KB1000003", "KB1000001", "KB1000002" }, read.SecurityUpdates.securityUpdates.Select(u => u.hotFixID).ToArray());
+            Assert.Equal(new string[] { "KB2000001", "KB2000002" }, read.SecurityUpdates.missingSecurityUpdates.Select(u => u.kbArticle).ToArray());
+            Assert.Equal(new string[] { "MinimumPasswordAge", "MaximumPasswordAge" }, read.directives.accountDirectives_noConfigured.Select(d => d.name).ToArray());
+            Assert.Equal(new string[] { "%SystemRoot%", "%ProgramFiles%" }, read.directives.fileDirectives.Select(d => d.path).ToArray());
+            Assert.Equal(new string[] { "NoAutorun", "NoDriveTypeAutoRun" }, read.administrativeTemplates.machineTemplates_nonConfigured.Select(t => t.valueName).ToArray());
+            Assert.Equal(4294967295u, read.administrativeTemplates.machineTemplates_nonConfigured[1].DWORDValue_currentValue);
+        }
     }
 }
